A date-time value only exposes its parts as separate strings, so anyone who needs a real DateTime must join and parse them by hand. Let callers get one directly, with midnight for date-only values, no result for incomplete or impossible ones, and the time zone not applied.

As the header comment says, this class keeps a date-time as separate string parts plus an optional TimeZone2. Year, for instance, is a plain String with a getter and setter. Nothing here turns those parts into a DateTime, so a caller who wants to sort values or do date arithmetic has to assemble them and decide alone what a missing or nonsensical part means. DateAndTimeControl holds one of these and only clones and compares it, so an additional method does not disturb it.

I add ToDateTime, returning DateTime?. Calling int.Parse on each part and then the DateTime constructor would throw on a bad day or a blank field, and these strings probably come from user input, so a null result is easier to handle. Joining the parts and using TryParseExact with the invariant culture lets the framework do the range and calendar checks, independent of the machine's locale. The single-letter month, day, hour and minute specifiers accept both "3" and "03", which matters because the strings are not normalised. I make it a method rather than a property so that anything walking the public properties, such as a serializer, sees the same set as before.

With Year "2024", Month "3", Day "07" and no Hour or Minute, a caller today has only three strings; the new method gives 7 March 2024 at 00:00. With "2023", "2", "29" it gives null, since that day does not exist. A lone Hour without a Minute also gives null: I would rather not invent half of a time. Only when both are null or empty does midnight apply. An Hour of "24" is rejected as well.

The time zone needs care. I have not checked what TimeZone2 offers for offsets, so I leave it out of the conversion and say so in the comment; the result has an unspecified Kind. Tests should pin down padded and unpadded parts, the date-only case, a missing Year, an impossible day, and an Hour with no Minute.

@@ -1,9 +1,10 @@
 /*
  * A date-time value kept as separate string parts plus an optional TimeZone2. Clone copies it,
  * copying the time zone through its own Clone. Equals compares it part by part, treating two null
- * parts as equal.
+ * parts as equal. ToDateTime turns the string parts into a DateTime where they form a valid one.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS
 {
@@ -106,6 +107,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the string parts as a DateTime of unspecified kind, or null if they do not form
+        /// a valid one. Midnight is used when both Hour and Minute are missing. The time zone is
+        /// not applied, so callers that need it must read TimeZone2 themselves.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            bool dateOnly = String.IsNullOrEmpty(m_Hour) && String.IsNullOrEmpty(m_Minute);
+            String time = dateOnly ? "0:0" : m_Hour + ":" + m_Minute;
+            String text = m_Year + "-" + m_Month + "-" + m_Day + " " + time;
+            DateTime result;
+            if (!DateTime.TryParseExact(text, "yyyy-M-d H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         public String Year
         {
             get { return m_Year; }
